The list of culture names is a hand-kept copy of the `ELanguage` enumeration. Each name only lands on the right language because of its position in the array, backed by "//15"-style comments and empty placeholder strings for unused codes. Adding or moving a language means counting slots by hand, and a single missed placeholder silently shifts every later culture.

Each culture name should be stated once, next to the language it belongs to. The resulting lookup must give exactly the same names, empty entries and fallback as it does today. The bounds check in the lookup should also lose its condition that is always true.

Today the mapping from a language code to a culture name lives in `cultures`, a public `string[]` whose order mirrors `ELanguage`. The link between the two is only a convention. The summary says the position of each entry equals its `ELanguage` value, and every element carries a trailing comment with its index. The gaps in the enumeration (12 to 14, 16, 17, 19, 21) are filled with empty strings so that `"pt-PT"` ends up at 15, `"hu-HU"` at 18 and so on, up to `"pt-BR"` at 23.

So the same fact is written twice. The enumeration says Brazil is 23, and the array says the 24th slot is `"pt-BR"`. Nothing ties the two together. If someone adds a language at 24 and forgets a placeholder, or drops one of the empty strings, every later entry shifts by one. Nothing fails: `GetCurrentCultureByLanguage` simply returns the neighbour's culture, and `SetCurrentCulture` applies it. The index comments can't be checked by the compiler either, so they tend to drift.

I want each culture name written once, keyed by its `ELanguage` member, and the positional array derived from that. I will keep `cultures` as it is: same name, same type, public and assignable, same contents. Other parts of the partial class or the program may index it directly. The enumeration is what the rest of the program relies on; for example, `Language.cs` compares the current code against `ELanguage.French` and `ELanguage.Constant`. Neither the enumeration values nor those comparisons change.

The table is a `Dictionary<ELanguage, string>` filled with explicit `Add` calls inside a private static `BuildCultures` method. The field initializer of `cultures` calls it, which needs `System.Collections.Generic` imported next to `System`. I use `Add` rather than a collection initializer so the code stays in the plain style of the rest of the file. `Add` also throws on a duplicate key, so mapping the same language twice is caught on first use of the class instead of quietly overwriting.

I considered keeping the array literal and only checking it against the enumeration at startup. That would keep both copies and merely detect their disagreement. I also considered switching the public surface to a dictionary and changing `GetCurrentCultureByLanguage` to read from it. That would break any code that reads `cultures` directly and would force a new answer for the gaps, which today read as empty strings. Deriving the array keeps every existing reader working and removes the second copy.

The table has to be local to the method, not a separate static field. Static field initializers run in textual order. If a dictionary field came after `cultures`, `BuildCultures` would find it still null when `cultures` is initialized. Keeping the table inside the method removes that ordering trap.

The derived array must be identical to today's. Its length is the highest code present in the table plus one. The table holds French through Grec at 0 to 11, then Portuguese 15, Hungary 18, Latvija 20, Flemish 22 and Brazil 23. The highest is 23, giving length 24, which is exactly the current count from `"fr-FR"` to `"pt-BR"`. Every slot starts as `String.Empty`, so codes 12, 13, 14, 16, 17, 19 and 21 hold empty strings as they do now. Each named code then receives its culture.

`Constant` (99) is deliberately left out of the table. If it were included, the array would grow to 100 entries. `GetCurrentCultureByLanguage` for codes 24 to 98 would then return an empty string instead of falling back to `"fr-FR"`, and `SetCurrentCulture` would take its empty-name branch instead of applying French. The comment on `Constant` should now say why it has no entry as well as why it falls back. I also leave a note on the enumeration itself that a new language needs its culture name in `BuildCultures`, because that is the one step a maintainer could still forget.

The second simplification is the bounds check in `GetCurrentCultureByLanguage`. The parameter is a `byte`, so `language >= 0` is always true, and `language <= Language.cultures.Length-1` is a roundabout `language < Language.cultures.Length`. Reducing it to the single upper bound gives the same result for every byte value, including an empty array, where both forms reject everything. The method still starts from `Language.cultures[0]` as its default, so the fallback stays the same.

Two inputs make this concrete. With `language` equal to 15, the current lines check 15 >= 0 and 15 <= 23, both true, and return `cultures[15]`, which is `"pt-PT"`. With the new lines, 15 < 24 holds and `cultures[15]` is still `"pt-PT"`, because the table placed Portuguese at `(int)ELanguage.Portuguese`. With 30, the current check fails on 30 <= 23 and the method returns `"fr-FR"`. The new check fails on 30 < 24 and returns the same. A value of 12 gives an empty string in both, since slot 12 is filled with `String.Empty` and no table entry claims it.

I leave `SetCurrentCulture`, the `CurrentLanguage` property and `GetLabelPeriod` alone. They don't take part in the duplicated mapping. Changes there, such as dropping the rethrowing catch or folding the repeated separator appends, would alter stack traces or partial output on failure. Neither belongs to this task.

A new point of failure appears: a duplicate key in the table throws during type initialization, and that surfaces as a `TypeInitializationException` on first use of `Language`. I accept this because it only happens on a coding mistake in the table itself, never from runtime input, and it is much louder than today's silent shift. Casting `ELanguage` (a byte enumeration) to `int` for the indices can't go negative, so the array indexing is safe for every member.

A test should pin the whole array: length 24, and element by element equal to the present literal. It should assert `"pt-PT"` at 15, `"hu-HU"` at 18, `"lv-LV"` at 20, `"nl-BE"` at 22, `"pt-BR"` at 23, and `String.Empty` at each gap. It should also pin `GetCurrentCultureByLanguage` for 0, 15, 12, 23, 24, 99 and 255. The last three must return `"fr-FR"` and 12 must return an empty string. A test that walks every named `ELanguage` except `Constant` and asserts a non-empty culture at its index would catch a future language added to the enumeration but not to the table.

@@ -5,6 +5,7 @@
  * code in the shared static field. GetLabelPeriod builds a localized "from … to …" label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Languages {
     /// <summary>
@@ -13,37 +14,54 @@
     static public partial class Language {
         /// <summary>
         /// The position of each entry equals its ELanguage value, so Portuguese = 15 reads "pt-PT".
-        /// Unused codes hold empty strings so that later entries keep their positions.
+        /// The array is built by BuildCultures from one table keyed by ELanguage. Codes without a
+        /// culture hold empty strings so that later entries keep their positions.
         /// </summary>
-        public static string[] cultures = new string[]{
-                                                           "fr-FR", //0
-                                                           "en-GB", //1
-                                                           "de-DE", //2
-                                                           "sv-SE", //3
-                                                           "es-ES", //4
-                                                           "it-IT", //5
-                                                           "nl-NL", //6		
-                                                           "pl-PL", //7		
-                                                           "ro-RO", //8		
-                                                           "cs-CZ", //9		
-                                                           "fi-FI", //10
-                                                           "el-GR", //11
-                                                           "", //12		
-                                                           "", //13		
-                                                           "", //14		
-                                                           "pt-PT", //15		
-                                                           "", //16		
-                                                           "", //17		
-                                                           "hu-HU", //18		
-                                                           "", //19		
-                                                           "lv-LV", //20				
-                                                           "", //21		
-                                                           "nl-BE", //22		                     
-                                                           "pt-BR"//23
+        public static string[] cultures = BuildCultures();
 
-                                                       };
+        /// <summary>
+        /// Builds the cultures array from the ELanguage to culture name table. The array is as long
+        /// as the highest code in the table plus one, and every code missing from the table holds
+        /// an empty string. The table is local so that it exists before cultures is initialised.
+        /// </summary>
+        static private string[] BuildCultures() {
+            Dictionary<ELanguage, string> names = new Dictionary<ELanguage, string>();
+            names.Add( ELanguage.French, "fr-FR" );
+            names.Add( ELanguage.English, "en-GB" );
+            names.Add( ELanguage.Deutsch, "de-DE" );
+            names.Add( ELanguage.Swedish, "sv-SE" );
+            names.Add( ELanguage.Spanish, "es-ES" );
+            names.Add( ELanguage.Italian, "it-IT" );
+            names.Add( ELanguage.Netherlander, "nl-NL" );
+            names.Add( ELanguage.Polish, "pl-PL" );
+            names.Add( ELanguage.Roman, "ro-RO" );
+            names.Add( ELanguage.Czech, "cs-CZ" );
+            names.Add( ELanguage.Finnish, "fi-FI" );
+            names.Add( ELanguage.Grec, "el-GR" );
+            names.Add( ELanguage.Portuguese, "pt-PT" );
+            names.Add( ELanguage.Hungary, "hu-HU" );
+            names.Add( ELanguage.Latvija, "lv-LV" );
+            names.Add( ELanguage.Flemish, "nl-BE" );
+            names.Add( ELanguage.Brazil, "pt-BR" );
+
+            int length = 0;
+            foreach( ELanguage language in names.Keys ) {
+                if( (int)language + 1 > length )
+                    length = (int)language + 1;
+            }
+
+            string[] result = new string[length];
+            for( int i = 0; i < result.Length; i++ ) {
+                result[i] = String.Empty;
+            }
+            foreach( KeyValuePair<ELanguage, string> entry in names ) {
+                result[(int)entry.Key] = entry.Value;
+            }
+            return result;
+        }
 		#region Gestion des langues
         // Énumération des langues
+        // Chaque langue doit avoir son nom de culture dans BuildCultures.
 		public enum ELanguage : byte {
             French,
 			English,
@@ -63,8 +81,8 @@
 			Flemish = 22,
 			Brazil = 23,
 			/// <summary>
-			/// At 99 this value lies past the end of cultures, so GetCurrentCultureByLanguage
-			/// returns the first entry for it.
+			/// This value has no entry in the BuildCultures table. At 99 it lies past the end of
+			/// cultures, so GetCurrentCultureByLanguage returns the first entry for it.
 			/// </summary>
 			Constant = 99
 		}
@@ -137,7 +155,8 @@
 			
 			// For example, 15 gives "pt-PT" and 12 gives an empty string. An empty string sends
 			// SetCurrentCulture to its empty-name branch. A value of 30 gives "fr-FR".
-			if( language >= 0 && language <= Language.cultures.Length-1 ) {
+			// A byte is never negative, so only the upper bound needs checking.
+			if( language < Language.cultures.Length ) {
 				sCulture = Language.cultures[language];
 			}
 			return sCulture;
